An imported user record cannot say whether an hourly rate was supplied. The rate is a plain decimal, so a row with no rate and a row with an explicit rate of zero both read as 0. Import code that wants to keep an existing rate when none is given, or report a missing rate, has nothing to test. The record should be able to tell whether a rate was given, return the rate as "nothing" when it was not, and drop a given rate again. Existing reads and writes of User_HourlyRate must behave exactly as they do now.

The class is a plain holder for one user row in an import. Each property writes straight to its backing field and reads it back. The two flags, User_Enabled and User_CanLogin, are nullable, so a missing value shows up as null. User_HourlyRate is a non-nullable decimal. The comment on `_user_HourlyRate` already says the catch: a record with no rate given reads 0 rather than null. It states the gap and offers nothing to close it.

That gap matters more for a rate than for most fields. Zero is a real rate: an unpaid or internal user may legitimately have it. Once the record is built, "the source gave 0" and "the source gave nothing" look the same. Code that merges an import into existing users has to choose between overwriting every stored rate with 0 and never importing a zero rate. Neither is right.

The obvious fix is to make the property `System.Nullable<decimal>`, as the flags are. I reject it. It changes the type of a public property, so any caller that assigns the value to a decimal or does arithmetic on it breaks. It probably also changes how the record binds to its source columns or any serialised form. The rule here is that what callers do today must keep working, so User_HourlyRate stays a decimal with the same getter and setter behaviour.

Instead I track, beside the rate, whether it has been assigned. A private bool `_user_HasHourlyRate` starts false, and the User_HourlyRate setter sets it to true whenever a value is written. An explicit 0 then counts as given. Three methods sit next to the property. HasHourlyRate reports the flag. GetHourlyRateOrNull returns the rate when the flag is set and null otherwise, giving consumers the same null-means-missing form they already handle for the bool flags. ClearHourlyRate sets the rate back to 0 and the flag back to false, so a record can be returned to "no rate" without building a new one.

I use methods rather than more properties on purpose. A new public property, especially a getter-only bool or a settable nullable twin of the rate, could be picked up by whatever binds or serialises these records and add an element or column to that output. A property ending in "Specified" would be worse, because XML serialisation treats that suffix as a signal and would change what gets written. Methods are invisible to property-based binding, so anything that reads the record's properties sees the same set as before.

Some examples. A fresh `new UsersImport()` reads User_HourlyRate as 0 today and still does. HasHourlyRate returns false and GetHourlyRateOrNull returns null. Setting User_HourlyRate to 0m leaves the getter at 0, as it is today, but HasHourlyRate becomes true and GetHourlyRateOrNull returns 0. Setting it to 25.5m and then calling ClearHourlyRate leaves the getter at 0, HasHourlyRate false and GetHourlyRateOrNull null.

There is one edge case I cannot fix inside the class. If the code that fills these records always assigns User_HourlyRate, for instance by turning a database null into 0 before assigning, the flag is always true and the distinction is lost upstream. That mapping probably lives in the importer and still has to be checked. What this class guarantees is that any caller who skips the assignment for a missing rate now keeps that information. There is no threading concern: the class holds no shared state, and the new field behaves like the others.

The comments need attention because two of them become incomplete. The header says each property stores its value with "no logic linking the fields". That stops being strictly true, since the rate setter now also updates the assigned flag, so I reword it to describe that single link. The comment on `_user_HourlyRate` keeps its statement that a missing rate reads 0, which is still true, and gains a pointer to HasHourlyRate. The new field gets its own short comment saying when it is set and cleared. The other fields, the flag comments and the Password and Name notes are unaffected.

A test should pin down several things. A new record reports no rate and GetHourlyRateOrNull is null. Assigning 0m reports a rate of exactly 0. Assigning a non-zero rate round-trips through both the getter and GetHourlyRateOrNull. After ClearHourlyRate the flag is false, the getter reads 0 and the nullable form is null. Assigning again after a clear sets the flag again. The test should also check that User_HourlyRate's getter returns the same values in every case as it does now.

The scope is small: the header comment, the rate field comment plus the new field, and the rate setter with the three methods placed right after the property so the rate's whole behaviour reads in one spot. Nothing else in the record changes, and no existing member is renamed or retyped.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record for import: id, login, name, e-mail, nullable enabled and login flags, a
  * decimal hourly rate, a customer name, a password and a separate Name string. Each property
- * stores and returns its value unchanged, with no validation and no logic linking the fields.
+ * stores and returns its value unchanged, with no validation. The one link between fields is that
+ * assigning the hourly rate also records that a rate was given, so a missing rate can be told
+ * apart from an explicit zero.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -23,9 +25,15 @@
         private System.Nullable<bool> _user_CanLogin;
         /// <summary>
         /// This rate is a non-nullable decimal, so a record with no rate given reads 0 rather than
-        /// null.
+        /// null. Use HasHourlyRate or GetHourlyRateOrNull to tell a missing rate from an explicit
+        /// zero.
         /// </summary>
         private decimal _user_HourlyRate;
+        /// <summary>
+        /// Set whenever User_HourlyRate is assigned, including an assignment of 0, and cleared by
+        /// ClearHourlyRate.
+        /// </summary>
+        private bool _user_HasHourlyRate;
         private string _customer_Name;
         /// <summary>
         /// The password string is held exactly as assigned; the class does no hashing, trimming or
@@ -119,7 +127,39 @@
             set
             {
                 this._user_HourlyRate = value;
-            }
+                this._user_HasHourlyRate = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once User_HourlyRate has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasHourlyRate()
+        {
+            return this._user_HasHourlyRate;
+        }
+
+        /// <summary>
+        /// Returns the hourly rate, or null when no rate has been given for this record.
+        /// </summary>
+        public System.Nullable<decimal> GetHourlyRateOrNull()
+        {
+            if (this._user_HasHourlyRate)
+            {
+                return this._user_HourlyRate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops any given hourly rate: User_HourlyRate reads 0 again and HasHourlyRate returns
+        /// false.
+        /// </summary>
+        public void ClearHourlyRate()
+        {
+            this._user_HourlyRate = 0m;
+            this._user_HasHourlyRate = false;
         }
 
         public string Customer_Name
